The Workbench tells the user that Stop after must be 1-1440 minutes, but the tests only commit 90, 1441 and an empty text. Neither 1 nor 1440 is ever tried, nor is anything below the range, so a limit that is off by one at either end, or a missing lower check, would go unnoticed.

We want the tests to show that both ends of the range are taken without complaint, and that values just below it are refused with the range message while the earlier limit stays. The existing checks must keep holding.

The present test of the Stop after box works through a single dialog. It finds the text box beside the "Stop after" label, sets its text, invokes OnLeave so that the value is committed, and then reads RunBudgetMinutes from the engine. It does this with three texts: "90" gives 90, "1441" leaves 90 in place and brings up a label starting with "Stop after must be 1-1440 minutes", and an empty text gives null.

That message promises two exact limits, and the test holds only one side of one of them. 1441 is the first value above the range, so a missing upper check would be caught. Nothing shows that 1440 itself is accepted, that 1 is accepted, or that 0 is refused. 90 sits well inside the range and says nothing about the edges.

Two examples make the gap concrete. Suppose the upper comparison were written so that 1440 is refused: today's three texts would still give 90, 90 and null, and the test would pass. Suppose the lower comparison let 0 through: again the same three results, and a budget of zero minutes could reach the engine unseen. With the new cases, "1440" has to give 1440 with no range message, and "0" committed after "90" has to leave 90 with the message showing, so each of those mistakes fails a named case.

I want the edges as theories rather than as more commits strung onto the existing sequence. In one long sequence the first failing assertion hides the rest, and the value before each commit depends on everything earlier. A theory gives "1" and "1440" their own dialog and their own line in the test results. The price is one more host and plugin load for each of the four rows, which seems acceptable since every test here already opens the dialog that way.

The refused values need a starting point. If I committed "0" into a fresh dialog and looked for an unchanged budget, I would be leaning on whatever the engine starts with. So that theory commits "90" first, checks that no range message is present, then commits the bad text and expects 90 again. This also separates a refusal from clearing: if "0" were quietly treated as no limit, the budget would become null and the case would fail.

For the texts below the range I take "0" and "-1". Zero is the exact neighbour of the lower limit, and minus one covers a number that is clearly outside however it is read. I leave out words and fractions, because the range message alone does not settle what the dialog should do with them. The dialog's own handling of zero still has to be checked by running this, but the text the user sees leaves little room for accepting it.

The message matters on the accepting side too. An accepted 1 or 1440 that still put up the range message would confuse the user even though the engine had the right number, so the new accepting cases also require that no such label exists. The same check after "90" in the existing sequence sharpens the later one: finding the message after "1441" now means that it appeared because of that commit. This assumes the dialog does not keep the message text in a hidden label from the outset, which is probably so.

Three tests now need the box and the act of leaving it, and that knowledge is awkward: a fixed table position and a protected method reached by reflection. Copying it into each test would mean three places to mend when the layout moves. I therefore turn the lookup and the commit into two private helpers, with the comments about layout and focus moving along with the code they explain. The box is still looked up once per test and reused across commits, as today, so no test depends on the label being found again after an error has appeared.

The search for the message becomes a helper as well, returning the matching labels rather than a yes or no. That lets the tests state both that the collection is empty and that it is not, and a failing emptiness check can report what it found. The match stays on the same opening words, so the wording after them remains free. For the 1441 case the check is as strict as before: at least one label must start with that text.

Nothing outside the tests has to change if the dialog does what its message says. The existing order of 90, 1441 and empty text stays, with the same expected budgets, and the checks on the tuning settings that follow are untouched. What the tests should pin down after this is the whole edge: 1 and 1440 in, 0 and 1441 out, and a refused value never disturbing the limit that was there.

@@ -17,6 +17,9 @@
     /// </summary>
     private static IEnumerable<Control> All(Control root) => root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+    // The labels that tell the user the Stop after text was out of range.
+    private static IEnumerable<Label> StopAfterErrors(Control root) => All(root).OfType<Label>().Where(l => l.Text.StartsWith("Stop after must be 1-1440 minutes"));
+
     private static string NewFolder()
     {
         string path = Path.Combine(Path.GetTempPath(), "zalrerio-workbench-" + Guid.NewGuid().ToString("N"));
@@ -35,6 +38,23 @@
         workbench.ApplyLocation(false);
         workbench.Show();
         return workbench;
+    }
+
+    private static TextBox StopAfterBox(AutoQDialog workbench)
+    {
+        var label = All(workbench).OfType<Label>().Single(l => l.Text == "Stop after");
+        // This lookup depends on the layout: the text box sits at column 1, row 1 of the same
+        // table as its label.
+        return (TextBox)((TableLayoutPanel)label.Parent).GetControlFromPosition(1, 1);
+    }
+
+    private static void Commit(TextBox box, string text)
+    {
+        // OnLeave is protected, so it is invoked by reflection to act as if focus left the box,
+        // which is when the value is committed.
+        var leave = typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        box.Text = text;
+        leave.Invoke(box, new object[] { EventArgs.Empty });
     }
 
     [Fact]
@@ -57,29 +77,36 @@
         Assert.Equal("▶ Start", startStop.Text);
     }
 
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("1440", 1440)]
+    public void Stop_after_takes_both_ends_of_its_range(string text, int minutes)
+    {
+        using var host = new MusicBeeHost(NewFolder(), NewFolder());
+        using var workbench = OpenWorkbench(host.LoadPlugin(typeof(HubSettings).Assembly.Location), out HubController controller);
+
+        Commit(StopAfterBox(workbench), text);
+        Assert.Equal(minutes, controller.AutoQEngine.RunBudgetMinutes);
+        Assert.Empty(StopAfterErrors(workbench));
+    }
+
     [Fact]
     public void Stop_after_takes_1_to_1440_minutes_and_the_tuning_reset_keeps_what_is_not_a_knob()
     {
         using var host = new MusicBeeHost(NewFolder(), NewFolder());
         using var workbench = OpenWorkbench(host.LoadPlugin(typeof(HubSettings).Assembly.Location), out HubController controller);
-        var label = All(workbench).OfType<Label>().Single(l => l.Text == "Stop after");
-        // This lookup depends on the layout: the text box sits at column 1, row 1 of the same
-        // table as its label.
-        var box = (TextBox)((TableLayoutPanel)label.Parent).GetControlFromPosition(1, 1);
-        // OnLeave is protected, so it is invoked by reflection to act as if focus left the box,
-        // which is when the value is committed.
-        var leave = typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        void Commit(string text) { box.Text = text; leave.Invoke(box, new object[] { EventArgs.Empty }); }
+        var box = StopAfterBox(workbench);
 
-        Commit("90");
+        Commit(box, "90");
         Assert.Equal(90, controller.AutoQEngine.RunBudgetMinutes);
+        Assert.Empty(StopAfterErrors(workbench));
         // 1441 is one above the allowed range, so the engine keeps 90 and an error label appears
         // instead.
-        Commit("1441");
+        Commit(box, "1441");
         Assert.Equal(90, controller.AutoQEngine.RunBudgetMinutes);
-        Assert.Contains(All(workbench).OfType<Label>(), l => l.Text.StartsWith("Stop after must be 1-1440 minutes"));
+        Assert.NotEmpty(StopAfterErrors(workbench));
         // Empty text clears the budget to null rather than being rejected.
-        Commit("");
+        Commit(box, "");
         Assert.Null(controller.AutoQEngine.RunBudgetMinutes);
 
         var s = new AutoQSettings { BatchSize = 12, GlideTightness = 0.1, ContinuityHarmonicTextureAuto = false, Filter = "genre:Rock", SendMode = "reuse" };
@@ -94,4 +121,21 @@
             (s.BatchSize, s.GlideTightness, s.ContinuityHarmonicTextureAuto, s.ScoringWeights.InfluenceWeight, s.Estimation.BpmMax));
         Assert.Equal(("genre:Rock", "reuse", 0.9), (s.Filter, s.SendMode, s.Estimation.ArousalWeightBpm));
     }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-1")]
+    public void Stop_after_below_its_range_is_refused_and_keeps_the_earlier_limit(string text)
+    {
+        using var host = new MusicBeeHost(NewFolder(), NewFolder());
+        using var workbench = OpenWorkbench(host.LoadPlugin(typeof(HubSettings).Assembly.Location), out HubController controller);
+        var box = StopAfterBox(workbench);
+
+        // A limit set first tells a refusal from clearing: clearing would leave null.
+        Commit(box, "90");
+        Assert.Empty(StopAfterErrors(workbench));
+        Commit(box, text);
+        Assert.Equal(90, controller.AutoQEngine.RunBudgetMinutes);
+        Assert.NotEmpty(StopAfterErrors(workbench));
+    }
 }
